Tidy how the flour sack manages its portion count. Restocking from a bag and drawing a portion each repeat the same steps of copying the stock, trying a change and writing the result back. The server use handler also mixes that bookkeeping with hand management and puts a failed portion back itself. The limit check looks up the shift manager twice. We want each stock rule stated once, and the use handler to read as a choice between restocking and scooping, so later balance changes touch one spot. Behaviour must stay exactly the same for players, other stations and the animation.

The sack keeps its count in the networked Portions value, and on the server that count changes in three ways: a bag adds to it, a draw takes from it, and a portion that cannot be handed over goes back. Today these are spread across ServerUse and ServerTryDraw. Both methods build a FlourStock from false and Portions.Value, try one change on it, and assign stock.Portions back when the change is accepted. The third is a bare increment behind its own Limited check, at the tail of ServerUse.

The cause is that ServerUse does two jobs at two levels. Its first half is a complete restock, from the Limited check to destroying the held bag; its second half is a complete scoop, which already delegates the draw to ServerTryDraw but not the refund. A reader has to follow a nested block ending in a return before finding out that the rest of the method concerns an empty hand. Anyone changing how the count is stored would have to find the assignment in two places and the increment in a third.

I want ServerUse to decide only which action the press means, with PourBag and ScoopInto carrying the two actions out. PourBag keeps the Limited guard first, so a bag used while counting is off is still neither consumed nor animated. ScoopInto keeps the free-slot check ahead of the draw, which matters because the two are joined by a short-circuit: with no free slot, ServerTryDraw is never called and nothing leaves the count.

For the bookkeeping, CountedStock builds the working copy and Commit writes it back if the change was accepted, returning that same answer. I considered one method taking the change as a delegate, but FlourStock mutates through TryTake and TryAddSack, and if it is a value type, a delegate would need a ref parameter to avoid losing the change. Running the attempt into a local first and then passing the changed stock to Commit works for a class or a struct, and it keeps the order of evaluation obvious.

The other tempting route is to pass !Limited as the first constructor argument and drop the guards, since the hint call suggests FlourStock has a notion of being unlimited. I avoid that. The two paths answer differently when counting is off: a draw succeeds, while a restock does nothing and keeps the bag. Folding those into FlourStock would rest on how its methods treat that flag, which would have to be checked, and it could change what happens to the bag. The explicit guards stay in each action.

Take a stored count of 3 while counting is on, with a free slot and no bag in hand. Assuming TryTake accepts one portion from three, the present code stores 2 and then calls ServerGive. On success it raises the scoop call and leaves 2; on failure it increments back to 3 and sends nothing. With the new shape, Commit stores the 2, and PutBack(1) restores 3 on the failing path. The same values are written in the same order.

With the level at 1 and the same stored 3, Limited is false. ServerTryDraw returns true without building a stock, the hand-over is attempted, and the count remains 3 whichever way it goes, because the refund is also guarded. PutBack carries that guard itself, so ScoopInto does not need to know about it. A refused bag while counting is on also behaves as before: Commit receives false, assigns nothing, and PourBag returns before ServerDestroyActive.

Limited has a smaller repetition of its own, reading ShiftManager.Instance once for the null test and again for the level. Holding it in a local states the rule once. I keep the ordinary != comparison rather than a null-conditional, because ShiftManager is probably a Unity object and its overloaded equality treats a destroyed instance as null, which ?. would bypass. The threshold stays at 2.

Nothing public changes: ServerTryDraw, Limited, Portions and Scooped keep their signatures, and the animation component that subscribes to Scooped still hears one call per successful scoop or restock. The new helpers are private, and the header comment gains a line saying where the count is written. Tests should pin the branches most easily lost in a move like this: an accepted bag is destroyed and the count rises, a refused bag changes neither, a failed hand-over leaves the count where it began, and with counting off a bag is kept while a draw succeeds without touching the count.

@@ -3,6 +3,7 @@
  * networked integer that every peer reads. Counting applies only from shift level 2. Below that,
  * draws always succeed and consumers reading through IFlourSource see 999. Each successful scoop
  * or restock calls ScoopRpc, so every peer, the host included, raises Scooped for its animation.
+ * After construction the count is written only by Commit and PutBack.
  * The sack joins FlourSources on spawn and leaves it on despawn.
  */
 using Brasatro.Core;
@@ -17,8 +18,14 @@
     {
         public readonly NetworkVariable<int> Portions = new NetworkVariable<int>(FlourStock.StartPortions);
 
-        public bool Limited => Shift.ShiftManager.Instance != null
-                               && Shift.ShiftManager.Instance.Level.Value >= 2;
+        public bool Limited
+        {
+            get
+            {
+                var shift = Shift.ShiftManager.Instance;
+                return shift != null && shift.Level.Value >= 2;
+            }
+        }
 
         public Vector3 Outlet => transform.position + Vector3.up * 0.9f;
         /// <summary>
@@ -50,37 +57,54 @@
             // Only the press is handled; a continuous hold does nothing here.
             if (held) return;
 
-            if (AcceptsItem(hands.ServerActiveItem))
-            {
-                if (!Limited) return;   // nu se mai limiteaza
-                // The stock is changed as a copy and written back only if the add succeeds, so a
-                // refused sack leaves both Portions and the held bag unchanged.
-                var stock = new FlourStock(false, Portions.Value);
-                if (stock.TryAddSack())
-                {
-                    Portions.Value = stock.Portions;
-                    hands.ServerDestroyActive();
-                    ScoopRpc();
-                }
-                return;
-            }
+            if (AcceptsItem(hands.ServerActiveItem)) PourBag(hands);
+            else ScoopInto(hands);
+        }
 
+        void PourBag(PlayerHands hands)
+        {
+            if (!Limited) return;   // nu se mai limiteaza
+            var stock = CountedStock();
+            bool added = stock.TryAddSack();
+            // A refused sack leaves both Portions and the held bag unchanged.
+            if (!Commit(added, stock)) return;
+            hands.ServerDestroyActive();
+            ScoopRpc();
+        }
+
+        void ScoopInto(PlayerHands hands)
+        {
             // The portion is drawn before the hand-over; if ServerGive then fails, it is put back,
             // but only while counting is on.
             if (!hands.HasFreeSlot || !ServerTryDraw(1)) return;
             if (hands.ServerGive(DoughState.Flour, false))
                 ScoopRpc();
-            else if (Limited)
-                Portions.Value++;               // n-ai spatiu in mana: o portie inapoi
+            else
+                PutBack(1);                     // n-ai spatiu in mana: o portie inapoi
         }
 
         public bool ServerTryDraw(int portions)
         {
             if (!Limited) return true;
-            var stock = new FlourStock(false, Portions.Value);
-            if (!stock.TryTake(portions)) return false;
-            Portions.Value = stock.Portions;
-            return true;
+            var stock = CountedStock();
+            bool taken = stock.TryTake(portions);
+            return Commit(taken, stock);
+        }
+
+        /// <summary>A working copy of the count, for use only while it is limited.</summary>
+        FlourStock CountedStock() => new FlourStock(false, Portions.Value);
+
+        /// <summary>Writes a changed copy back only if the change was accepted.</summary>
+        bool Commit(bool accepted, FlourStock stock)
+        {
+            if (accepted) Portions.Value = stock.Portions;
+            return accepted;
+        }
+
+        /// <summary>Undoes a draw; while unlimited, the draw took nothing from the count.</summary>
+        void PutBack(int portions)
+        {
+            if (Limited) Portions.Value += portions;
         }
     }
 }
